When a new field comes back with a FieldID that is already registered, creation throws but leaves an active, unregistered clone in the scene, and each retry can add another. Such a clash should leave the scene and the existing field untouched, log an error and give the caller null.

Right now the prefab is cloned under FieldRoot, activated and given its NetData, and only then is the field put into _fields. That last step is a Dictionary.Add, which throws when the FieldID is already present. By then the clone is live in the scene, and nothing here destroys it. It is not in _fields either, so a lookup by ID reaches the older field and never the stray one. The ID can come from the content server's reply, since netInfo is replaced by result.Item2, so this code cannot take its uniqueness for granted.

I want the clash found before anything is cloned. Wrapping Add in a catch that destroys the clone would also clean up, but the clone would already have been activated and its components could have run their startup code. Overwriting the entry through the indexer would be worse, because it would orphan the field that is already in use. Returning the registered field is tempting, but it may belong to another group or map, and the caller would be sent to the wrong place. So I log an error and return null.

Take a registered field with ID 7 and a reply that also carries 7. Today a second clone appears under FieldRoot, Add throws, and a retry with the same reply leaves a third object. With the check, ContainsKey(7) is true, no clone is made, the entry for 7 still points to the first field, and the result is null. A reply carrying 8 with no such entry goes on to be cloned, activated and registered as it is today.

The check sits after the reply is taken, so it covers locally made IDs as well. There is no await between it and Add, so another request cannot slip in while this one waits. The message dispatcher awaits FindOrMakeField, and I still have to check that it copes with null where it used to get an exception. A test should pin down the null result, an unchanged child count under FieldRoot, and the first field still being found by its ID.

@@ -4,7 +4,8 @@
  * name, or builds one by cloning the prefab under FieldRoot. When the content server is used, the
  * new field's data comes back from a Field/New post; otherwise a locally made ID is kept.
  * Concurrent requests for the same group and name share one pending task. Fields are indexed by
- * FieldID, and RemoveScene drops a field and destroys it.
+ * FieldID. A new field whose ID is already registered is refused: nothing is cloned and the
+ * caller gets null. RemoveScene drops a field and destroys it.
  */
 using Zensator.Network;
 using System.Collections.Generic;
@@ -142,13 +143,22 @@
                 netInfo = result.Item2;
             }
 
+            // The ID is checked before cloning, so a clash leaves no stray clone under FieldRoot. The
+            // field that already holds the ID stays registered, and this request yields null.
+            if (_fields.ContainsKey(netInfo.FieldID))
+            {
+                JLogger.WriteError($"[ERROR] InstantiateFieldAsync:{fieldName}, FieldID {netInfo.FieldID} is already registered");
+                return null;
+            }
+
             // Calls for the same group and name made while this one is pending wait for its result.
             var fieldObject = Object.Instantiate(prefab, Vector3.zero, Quaternion.identity, ServerSetting.FieldRoot);
             fieldObject.SetActive(true);
             field = fieldObject.GetOrAddComponent<JFieldScene>();
             field.NetData = netInfo;
 
-            // Dictionary.Add throws on a FieldID that is already present.
+            // Dictionary.Add throws on a FieldID that is already present, which the check above has
+            // ruled out.
             _fields.Add(field.FieldID, field);
 
             return field;
